The upper edge always gets the plain option's value, so a position that is knocked out when the asset reaches the maximum price cannot be given correct boundaries. Allow constructing one with a rebate, possibly zero, as its upper-edge value. Existing constructions must behave as before.

Today getValueAt derives the upper edge purely from the style, call/put and long/short flags. A long European call gets the maximum asset price less the discounted strike. That suits a range whose top merely stands in for a very high price. It is wrong when the top is a barrier: once the asset touches it, the option is gone and the holder has only the rebate, if there is one. No stored field can express that, so a caller cannot ask for it.

I add a second constructor that takes the usual seven arguments plus the rebate and delegates to the existing one. Using it is what marks the position as knocked out. I keep a separate knockOut flag instead of reading a non-zero rebate as the signal, because a knock-out with no rebate is the ordinary case and has to give zero at the top. The check sits ahead of the flag branches, since the rebate replaces the upper edge whatever the style or call/put choice; repeating it in every branch would only invite one being missed. The rebate is taken as paid on touching the barrier, so it is not discounted.

With strike 100, maximum 200, interest 0.05, dividend 0.01 and d equal to 1, a long European call gives about 103.92 at the upper edge, and still does through the seven-argument constructor. Built with a rebate of 5, it gives 5, and the short position gives -5. With a rebate of 0 the long call gives 0; the short one gives negative zero, which compares equal to 0. A test should pin these down, along with a put, and check that the lower edge matches that of the same position without a rebate.

The class is serializable, so both new fields are marked optional: data written without them by the .NET formatters reads back with knockOut false, which is the plain behaviour. Whether anything stores these objects through Java serialization still has to be checked. The rebate is not validated, and the comments on how a value is chosen need to mention the new case. BlackScholes builds its own nested SimpleBoundaries, so it is unaffected.

@@ -5,6 +5,7 @@
  * those flags and from whether the upper or lower edge is asked for. European cases discount the
  * strike by exp(-(interest - dividend) * d), while American cases use the strike undiscounted.
  * Each short position returns the negation of the matching long value.
+ * A position built with a rebate is knocked out at maxAssetPrice, so its upper edge is the rebate.
  */
 using IKVM.Attributes;
 using System;
@@ -27,6 +28,21 @@
         internal double maxAssetPrice;
         internal double interest;
         internal double dividend;
+        // Optional, so that data serialized without these fields reads back as not knocked out.
+        [global::System.Runtime.Serialization.OptionalField]
+        internal bool knockOut;
+        [global::System.Runtime.Serialization.OptionalField]
+        internal double rebate;
+        // Builds a position that is knocked out at the maximum asset price. d5 is the rebate paid at
+        // that moment, zero for none; the other arguments are those of the constructor below.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [Throws(new string[] { "java.lang.Exception" })]
+        public SimpleBoundaries(ExoticOptionsConstants eoc1, ExoticOptionsConstants eoc2, ExoticOptionsConstants eoc3, double d1, double d2, double d3, double d4, double d5)
+            : this(eoc1, eoc2, eoc3, d1, d2, d3, d4)
+        {
+            knockOut = true;
+            rebate = d5;
+        }
         // Arguments map in order to style, call/put, long/short, strike, maximum asset price,
         // interest and dividend; none of them is checked.
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -44,7 +60,8 @@
         }
         // b selects the upper edge (true) or the lower edge (false), and only d, b and the stored
         // fields affect the result. Branches are tested from top to bottom, and the first one
-        // whose three flags all match supplies the value.
+        // whose three flags all match supplies the value. Only the upper edge of a knocked-out
+        // position is settled before them.
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] {
         159, 119, 98, 127, 38, 99, 159, 6, 134, 127, 38, 99,
@@ -55,6 +72,10 @@
         public override double getValueAt(double d, int i1, bool b, double[] darr, int i2)
         {
             bool upperBoundary = b;
+
+            // Reaching the barrier pays the rebate at once, so it is not discounted.
+            if (knockOut && upperBoundary)
+                return (longShort.value() == ExoticOptionsConstants.ShortOption.value()) ? -rebate : rebate;
 
             // Long European call: the upper edge is the maximum asset price less the strike
             // discounted at the net rate interest minus dividend. Example: strike 100, max 200,
